Migrating a legacy database into the SQLite store is not all-or-nothing today. Every table is committed on its own, so if one table fails partway through, the destination keeps the tables copied before it. It also has no schema version set, and a second run against the same file is likely to trip over those leftovers. The whole data copy should succeed or fail as one unit, so that a failed run leaves the destination untouched. The per-table "Migrated N records" log lines should only appear once the data is actually committed. A failed run should say how much staged work it discarded.

Right now `MigrationWorker` opens one SQLite connection and then calls a migrate method per table: first the WatchPaths and TargetPaths tables, then every dependent Sets/Files/Verify and Sent/Remote/Queue/Parts table. Each of those goes through the private `MigrateTable`, which wraps its work in `sqliteConn.RunInTransaction(tran => ...)`. So every table gets its own transaction, and it is committed as soon as that table's rows have been inserted. Only after all tables are done does the worker call `SetUserSchemaVersion` and, when the registry drives the run, `UpgradeSchema`.

The result is that a failure anywhere after the first table leaves a half-migrated destination. Suppose the source has a WatchPaths table with two rows and a Files table where one record makes the insert throw. WatchPaths is committed with two rows before Files starts. The Files transaction rolls back, the exception goes up through `ExecuteMigration`, and the destination is left with a WatchPaths table, no Files table and no user schema version. The log for that run even contains "[Nms] WatchPaths: Migrated 2 records", which is true on disk but misleading, because the migration as a whole failed. Running the tool again against the same destination then meets a table that already exists. The static `MigrateTable` creates the destination table lazily through `CreateTable` on the first record, and that is probably not written to cope with an existing table.

What I want is for the whole data copy to run in one SQLite transaction. Either every table lands, or none does. The static `MigrateTable` already takes a `DbTransaction dstTran`, assigns it to the insert command and passes it to `CreateTable`. So the low-level copy needs no change at all. Only the private wrapper needs a different transaction, one shared across all tables rather than a fresh one per table.

The file already has a pattern for per-run state. `oledbInstance` and `sqliteInstance` are fields that are set in `ExecuteMigration` and nulled in its `finally`. I follow that and keep the shared transaction in a `sqliteTran` field. The alternative is to thread a transaction parameter through all eight `Migrate*Table` methods and their call sites. That churns every signature for no gain, since these methods only ever run inside one worker call.

For opening the transaction I stack a second `using` directly under the connection's: `using (var tran = sqliteConn.BeginTransaction())`. That keeps the worker body at its current indentation. More importantly, every exit path gets the right behaviour for free. The early returns for "Found no tables to migrate" and "Found no managed folders to migrate", and any exception, all dispose the transaction uncommitted, and disposing an uncommitted ADO.NET transaction rolls it back. I considered wrapping the body in `RunInTransaction` instead, since that is the idiom the file already uses. But then the two early returns would become returns from a lambda, which would need a flag to stop the rest of the worker, and the whole body would shift one level deeper. `sqliteConn` is probably a plain `DbConnection` or a provider subclass of it, so `BeginTransaction()` is available either way.

The private `MigrateTable` must stop calling `RunInTransaction`. SQLite does not support nested transactions on one connection, so a second `BeginTransaction` inside the outer one would probably throw. It now calls the static overload directly with `sqliteTran`. The commit happens in the worker right after the two dispatch loops and before `SetUserSchemaVersion`.

I deliberately leave `SetUserSchemaVersion` and `UpgradeSchema` outside the transaction. They take the connection but no transaction. Whether the provider lets a command without an explicit `Transaction` run while a local transaction is pending still has to be checked; some providers refuse it outright. `UpgradeSchema` also probably opens its own transactions, since `SQLiteDBInstance` calls the static `MigrateTable` with its own `tran` during upgrades. Keeping them after the commit preserves exactly today's order and behaviour for those calls. The remaining gap is a crash between the commit and setting the version. That leaves committed data without the version, which is still far narrower than today's table-by-table window.

The per-table log line is the second visible problem. Emitting "Migrated N records" before the data is durable would now be wrong in a new way, because a later table can roll back everything. So the wrapper records each table's name, record count and elapsed milliseconds in a small private `StagedTable` list. A `ReportStagedTables` helper writes those same "[{0}ms] {1}: Migrated {2} records" lines after `tran.Commit()`, and then clears the list. The text of the lines is unchanged; only their timing moves to after the commit. The stopwatch now brackets just the copy of that one table, without the per-table commit it used to include, so the millisecond figure no longer counts commit time.

The "no managed folders" early return needs a small touch. Today, when WatchPaths yields zero records, the log shows "WatchPaths: Migrated 0 records" followed by "Found no managed folders to migrate". With deferred reporting, that first line would vanish, because the transaction is never committed on that path. Nothing was written, though: `MigrateTable` only creates a table when a record passes the bind. So reporting the staged list there is truthful, and I call `ReportStagedTables()` just before the existing message to keep both lines in their old order. The transaction is then disposed uncommitted, which rolls back an empty change set.

For failures I add one line in `ExecuteMigration`'s catch. If the staged list still holds entries, it writes "Migration rolled back, discarded {0} staged table(s)". By the time the catch runs, the worker's `using` blocks have already disposed the transaction and connection, so the rollback has really happened. Because `ReportStagedTables` clears the list after commit, a failure later in `UpgradeSchema` will not falsely claim a rollback. A table that throws midway is never added to the list, because the private wrapper only adds after the static copy returns. Its own "Migration of X failed." exception log still fires as before. The `finally` also resets `sqliteTran` and `stagedTables`, so the instance can be reused.

Taking the earlier example again under the new code: WatchPaths copies two rows into the open transaction and is staged, and Files throws. The exception unwinds through both `using` blocks and the transaction rolls back. The log shows the Files failure, the exception, and "Migration rolled back, discarded 1 staged table(s)". The destination holds no WatchPaths table. On a successful run with, say, two WatchPaths rows and five Files rows, the log shows the two "Migrated" lines right after the commit, and then the schema version is set as today.

One transaction for the whole run means the SQLite journal grows to cover every table at once rather than one table at a time. For SQLite that is normal and usually faster, since it avoids a commit per table. The OLE DB side is untouched: each source table is still read through `srcDb.ExecuteReader`, and `MigratePartsTable` still opens its own short OLE DB connection to probe for the ETag and Hash columns.

Callers do not change. `new DatabaseMigration(src, dst, useRegistry)` and `ExecuteMigration()` keep their signatures and still throw on failure. The internal static `MigrateTable` that `SQLiteDBInstance` calls with its own connection and transaction keeps its exact signature and body. A migration test should build a legacy database whose second table fails to migrate, for instance by making a value fail conversion during binding. It should then assert that `ExecuteMigration` throws and that the destination contains none of the migrated tables. A companion test should check that a clean run still produces every table and the expected schema version.

@@ -18,6 +18,16 @@
         private OleDBInstance oledbInstance;
         private SQLiteDBInstance sqliteInstance;
 
+        private DbTransaction sqliteTran;
+        private List<StagedTable> stagedTables;
+
+        private class StagedTable
+        {
+            public string Name;
+            public int Records;
+            public long ElapsedMilliseconds;
+        }
+
         private readonly bool driveThroughRegistry;
 
         public DatabaseMigration(string src, string dst, bool useRegistry)
@@ -48,12 +58,18 @@
                 {
                     LogUt.LogException(this, ex);
                 }
+                if (stagedTables != null && stagedTables.Count > 0)
+                {
+                    LogUt.Write(this, true, "Migration rolled back, discarded {0} staged table(s)", stagedTables.Count);
+                }
                 throw;
             }
             finally
             {
                 oledbInstance = null;
                 sqliteInstance = null;
+                sqliteTran = null;
+                stagedTables = null;
             }
         }
 
@@ -66,7 +82,12 @@
             }
 
             using (var sqliteConn = sqliteInstance.Connection())
-            {
+            using (var tran = sqliteConn.BeginTransaction())
+            {
+                //Every table below is written through this one transaction; disposing it uncommitted rolls everything back
+                sqliteTran = tran;
+                stagedTables = new List<StagedTable>();
+
                 var tableNames = SchemaUtils.GetSourceTables(oledbInstance, false);
 
                 if (!tableNames.HasWatchPaths)
@@ -83,8 +104,9 @@
                 //WatchPaths
                 if (MigratePathsTable(sqliteConn, "WatchPaths", tableNames.WatchPathsIndex, tableNames.IsFolderManaged) == 0)
                 {
+                    ReportStagedTables();
                     LogUt.Write(this, true, "Found no managed folders to migrate");
-                    return; //nothing to migrate
+                    return; //nothing to migrate, the empty transaction is rolled back on dispose
                 }
 
                 //TargetPaths
@@ -147,6 +169,11 @@
                     }
                 }
 
+                //All tables are copied inside a single transaction, so a failure in any of them leaves the destination untouched
+                tran.Commit();
+                sqliteTran = null;
+                ReportStagedTables();
+
                 sqliteInstance.SetUserSchemaVersion(sqliteConn, schemaVersion);
                 if (driveThroughRegistry)
                 {
@@ -162,16 +189,12 @@
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
 
-                int count = 0;
-
-                sqliteConn.RunInTransaction(tran =>
-                {
-                    count = MigrateTable(oledbInstance, null, tableName, "SELECT * FROM {0}", sqliteInstance, sqliteConn, tran, tableName, @params, defStatement, bindAction);
-                });
+                var count = MigrateTable(oledbInstance, null, tableName, "SELECT * FROM {0}", sqliteInstance, sqliteConn, sqliteTran, tableName, @params, defStatement, bindAction);
 
                 stopwatch.Stop();
 
-                LogUt.Write(this, true, "[{0}ms] {1}: Migrated {2} records", stopwatch.ElapsedMilliseconds, tableName, count);
+                //Reported only after the shared transaction commits, so the log never claims records that were rolled back
+                stagedTables.Add(new StagedTable { Name = tableName, Records = count, ElapsedMilliseconds = stopwatch.ElapsedMilliseconds });
 
                 return count;
             }
@@ -180,6 +203,15 @@
                 LogUt.LogException(this, ex, string.Format("Migration of {0} failed.\n", tableName));
                 throw;
             }
+        }
+
+        private void ReportStagedTables()
+        {
+            foreach (var table in stagedTables)
+            {
+                LogUt.Write(this, true, "[{0}ms] {1}: Migrated {2} records", table.ElapsedMilliseconds, table.Name, table.Records);
+            }
+            stagedTables.Clear();
         }
 
         internal static int MigrateTable(DatabaseInstance srcDb, DbConnection srcConn, string srcTableName, string srcSelectStatementFmt, DatabaseInstance dstDb, DbConnection dstConn, DbTransaction dstTran, string dstTableName, IList<DBParam> @params, Strings defStatement, Func<IList<DbParameter>, IDataRecord, bool> bindAction)
